The two session-cache tests each build the logger and cache by hand and repeat the reflection lookup of the private `_cache` field. The first test also rebuilds the three-level key (host:port:user, then a hash of that key plus the password, then the folder) inline with literal strings. Further expiry cases would copy all of this again. Consolidate it so new cases stay short, with every check kept exactly as it is.

Both tests open with the same two lines: a new `LogRecorder` and an `HttpSessionCache` built around an `HttpRequestCreator` wrapping that recorder. Each test also calls `typeof(HttpSessionCache).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Instance)` separately. The expiry test goes further. It casts the field value to the full nested dictionary type, writes out the user key "h:80:joe" by hand, joins it with "pw", hashes the result with SHA-1 and Base64-encodes it, and then indexes three levels deep to backdate "/docs/". The key layout described in the header comment is therefore encoded only in those statements, with the host, port and user repeated as literals separate from the arguments passed to `PreauthenticateUri`.

My plan is to resolve the `FieldInfo` once as a static field and add a small factory that returns the cache and hands back the recorder through an out parameter. I also want one helper that takes host, port, user, password and folder, builds the user key and hash from those values, and overwrites the recorded tick. That way a backdating call names the same values the test passed to `PreauthenticateUri`, and the key layout exists in one place. I considered a helper that only returns the outer dictionary. It would still leave every caller to rebuild the hash and the "host:port:user" string, and that is the part most likely to be copied wrongly, so I prefer the helper that does the whole write.

An out parameter suits the factory because `DiscardExpired_LogsFailureInsteadOfThrowing` still needs the recorder for its `Assert.Single` on the entries. `LogRecorder` is a private nested class, so a private static helper can use it in its signature without exposing anything. `CacheField` also replaces the `SetValue(cache, null)` lookup in the second test, and that test's behaviour stays the same.

The helper must reproduce the key exactly. With host "h", port 80 and user "joe", the expression `host + ":" + port + ":" + user` gives "h:80:joe". That is the literal the test uses today, so the hashed input is still "h:80:joepw" and the lookup hits the same entry. The tick value is still `Environment.TickCount - 16 * 60 * 1000`, so "/docs/" is recorded as 960000 ms old both now and after the change, and the final `Assert.False` still fails the check that passed earlier. The existing comments about backdating and the null `_cache` remain accurate. I will add a short comment on the helper that points back to the header's description of the three levels.

All current assertions stay in place: the seven `IsPreauthenticatedForUri` checks, the single debug entry text, the post-expiry `False`, and the `StartsWith` on the Error entry. Nothing in the production code changes. The only difference is that the tests resolve the private field once and derive keys from their arguments, not from repeated literals.

@@ -28,11 +28,29 @@
             }
         }
 
+        private static readonly FieldInfo CacheField =
+            typeof(HttpSessionCache).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static HttpSessionCache CreateCache(out LogRecorder log)
+        {
+            log = new LogRecorder();
+            return new HttpSessionCache(new HttpRequestCreator(log));
+        }
+
+        // Overwrites the tick recorded for a folder, following the three-level key layout
+        // described at the top of this file.
+        private static void SetRecordedTick(HttpSessionCache cache, string host, int port, string user, string password, string folder, int tick)
+        {
+            var outer = (NestedExpiringDictionary<string, NestedExpiringDictionary<string, Dictionary<string, int>>>)CacheField.GetValue(cache);
+            string userKey = host + ":" + port + ":" + user;
+            string hash = Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes(userKey + password)));
+            outer[userKey][hash][folder] = tick;
+        }
+
         [Fact]
         public void PreauthenticateUri_CoversFolderForSameCredentialsAndServerUntilExpired()
         {
-            LogRecorder log = new LogRecorder();
-            HttpSessionCache cache = new HttpSessionCache(new HttpRequestCreator(log));
+            HttpSessionCache cache = CreateCache(out LogRecorder log);
             // A file path records its folder, /docs/. That folder and everything below it are then
             // covered, but only for the same user, password, host and port.
             cache.PreauthenticateUri("joe", "pw", "h", 80, "/docs/file.txt");
@@ -47,23 +65,19 @@
             // Exactly one debug entry is written.
             Assert.Equal("Debug HTTP User 'joe' pre-authenticated for 'h:80/docs/'.", Assert.Single(log.Entries));
 
-            var outer = (NestedExpiringDictionary<string, NestedExpiringDictionary<string, Dictionary<string, int>>>)
-                typeof(HttpSessionCache).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cache);
-            string hash = Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes("h:80:joe" + "pw")));
             // Backdating the entry by 16 minutes makes it expired, so the same check that passed
             // above now fails.
-            outer["h:80:joe"][hash]["/docs/"] = Environment.TickCount - 16 * 60 * 1000;
+            SetRecordedTick(cache, "h", 80, "joe", "pw", "/docs/", Environment.TickCount - 16 * 60 * 1000);
             Assert.False(cache.IsPreauthenticatedForUri("joe", "pw", "h", 80, "/docs/"));
         }
 
         [Fact]
         public void DiscardExpired_LogsFailureInsteadOfThrowing()
         {
-            LogRecorder log = new LogRecorder();
-            HttpSessionCache cache = new HttpSessionCache(new HttpRequestCreator(log));
+            HttpSessionCache cache = CreateCache(out LogRecorder log);
             // A null _cache makes DiscardExpired fail internally; the failure is logged at Error
             // level instead of escaping.
-            typeof(HttpSessionCache).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cache, null);
+            CacheField.SetValue(cache, null);
 
             cache.DiscardExpired();
 
